The three memory-consumption values of MeasuredHeapUsage (average, maximum and minimum) each have their own written-out copy of the same change-tracking sequence: compare, record an undo command, assign, notify. Only the field and the property name differ, so a correction to the order or the condition has to be made three times, and a mistyped name in one copy is easy to miss. Please have that sequence exist once for these three values. Undo entries, notifications, property names and the rule that an unchanged value does nothing must stay exactly as they are today.

SetAverageMemoryConsumption, SetMaximumMemoryConsumption and SetMinimumMemoryConsumption do the same four things. Each compares its field with the incoming value, and if they differ it calls UndoRedoWrapper.CreatePropertyChangeCommand with the property name, the old value and the new value, then assigns the field, then calls NotifyPropertyChanged with the same name. The fields are all integers, and nothing in the three bodies depends on whether the number is an average, a maximum or a minimum.

The cost lies in how often each detail is repeated. Every setter names its field in the comparison, in the undo call and in the assignment, and it spells the property name as a string literal twice. If the minimum setter compared the right field but passed the maximum field to the undo call, it would still compile, because both are plain integers. A wrong literal would compile too. The comments that explain why the order matters stand only in the average setter, so someone working on the other two does not see them.

I want one private method that owns the sequence, with the three setters reduced to saying which field and which name they mean. StoreMemoryConsumption takes the field by reference, the new value and the property name. The ref parameter is what makes this work: the method must read the old value for the comparison and the undo command, and then overwrite the same storage. Each setter then names its field once and its property once, side by side, where a mismatch is easy to spot.

Passing the old value in and returning the new one would be the other obvious shape, but then the assignment would happen in the setter after the shared method returns. The notification would have to move out as well, or it would fire while the field still holds the old number. A delegate that performs the assignment would keep the order, but it adds a closure per call and is harder to read than a ref argument. The ref version keeps all four steps together in their present order.

I considered making the method generic so that the fourth stored value, the test pattern, could use it as well. I decide against it. The method would then hand a type parameter to CreatePropertyChangeCommand, and whether that call accepts one depends on its signature, which would have to be checked first. With int parameters the call receives arguments of exactly the same static types as now, so the same overload is chosen. The string value also has its own notion of equality to explain. Keeping the method to the three integers gives it a precise name and no open question.

Take an average field holding 512. Setting 512 today fails the inequality test, so no undo command is created and nobody is notified; in the shared method storedValue and value are both 512 and the same test skips everything. Setting 1024 today creates a command for "AverageMemoryConsumption" with 512 and 1024, stores 1024 and notifies under that name. Afterwards the method receives the same literal, reads 512 through the reference, creates the same command, writes 1024 to the field and notifies with the same name.

The order inside the method deserves care. The undo command has to come before the assignment, because its old value is read from the field at that moment. The notification has to come after it, so that a handler reading the property finds the new number. If a handler sets the value again from within the notification, nothing goes wrong: the method does not touch storedValue after notifying, just as the present setters do not touch their fields after that point.

The three setters keep their names, their internal visibility and their single int parameter, so whatever calls them needs no change. The import code assigns all three properties on a heap usage and the export code writes them out as text; both probably rely on these setters or fields underneath, and neither should notice anything. The new method is private, so it does not widen what the rest of the assembly can reach.

The explanatory comments move with the logic. The remarks about creating the command before the assignment, and about the plain property name as opposed to the name that keys GUI error messages, belong to the shared sequence and now cover all three values. The 512 example above the average setter remains true and can stay. The header comment says that Set methods record undo commands and notify only on a real change; that still holds, and I extend it to say where the integer ones do so.

A test should pin each of the three values separately, since the remaining risk is a setter paired with the wrong field or name. For each one, start from distinct numbers, set a new value, and check that only that value changes, that exactly one notification arrives with the matching name, and that undoing brings the old number back. A second set with the same number should produce neither a notification nor an undo entry. Zero and negative numbers need no special case, because the comparison is plain integer inequality before and after.

@@ -5,8 +5,8 @@
  * only when the check passes does it call the private Get or Set. Plain properties pass None, the
  * Gui properties pass ShowInGui, and the public Check and Try overloads pass ThrowException. Set
  * methods record an undo command and raise a change notification only when the value actually
- * changes. Deep and shallow copies both duplicate the four stored values through
- * InitializePrimitivesForCopy.
+ * changes; the three integer ones share StoreMemoryConsumption for this. Deep and shallow copies
+ * both duplicate the four stored values through InitializePrimitivesForCopy.
  */
 #region using directives
 
@@ -339,34 +339,15 @@
     /// nobody.
     /// </summary>
     internal void SetAverageMemoryConsumption(int value) {
-        if (averageMemoryConsumption != value) {
-            // The undo command is created before the assignment because it reads the old value
-            // from the field; after the assignment that value would be lost.
-            UndoRedoWrapper.CreatePropertyChangeCommand(this, "AverageMemoryConsumption",
-                averageMemoryConsumption, value);
-            averageMemoryConsumption = value;
-            // The notification uses the plain property name, while GUI error messages are keyed by
-            // the Gui property name.
-            NotifyPropertyChanged("AverageMemoryConsumption");
-        }
+        StoreMemoryConsumption(ref averageMemoryConsumption, value, "AverageMemoryConsumption");
     }
 
     internal void SetMaximumMemoryConsumption(int value) {
-        if (maximumMemoryConsumption != value) {
-            UndoRedoWrapper.CreatePropertyChangeCommand(this, "MaximumMemoryConsumption",
-                maximumMemoryConsumption, value);
-            maximumMemoryConsumption = value;
-            NotifyPropertyChanged("MaximumMemoryConsumption");
-        }
+        StoreMemoryConsumption(ref maximumMemoryConsumption, value, "MaximumMemoryConsumption");
     }
 
     internal void SetMinimumMemoryConsumption(int value) {
-        if (minimumMemoryConsumption != value) {
-            UndoRedoWrapper.CreatePropertyChangeCommand(this, "MinimumMemoryConsumption",
-                minimumMemoryConsumption, value);
-            minimumMemoryConsumption = value;
-            NotifyPropertyChanged("MinimumMemoryConsumption");
-        }
+        StoreMemoryConsumption(ref minimumMemoryConsumption, value, "MinimumMemoryConsumption");
     }
 
     /// <summary>
@@ -391,6 +372,26 @@
     }
 
     /// <summary>
+    /// Common body of the Set methods of the three memory-consumption values. Nothing happens when
+    /// the stored value already equals the new one.
+    /// </summary>
+    /// <param name="storedValue">the field that holds the value; it is overwritten on a change</param>
+    /// <param name="value">the new value</param>
+    /// <param name="propertyName">the plain property name, used for both the undo command and the
+    /// notification</param>
+    private void StoreMemoryConsumption(ref int storedValue, int value, string propertyName) {
+        if (storedValue != value) {
+            // The undo command is created before the assignment because it reads the old value
+            // from the field; after the assignment that value would be lost.
+            UndoRedoWrapper.CreatePropertyChangeCommand(this, propertyName, storedValue, value);
+            storedValue = value;
+            // The notification uses the plain property name, while GUI error messages are keyed by
+            // the Gui property name.
+            NotifyPropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
     /// [summary missing: TestPattern]
     /// </summary>
     /// <value>(property validity not checked)</value>
